The bathroom checks repeat a lot of work on larger plans. In every bathroom, each piece of equipment searches the whole circuit table, and each circuit is compared against every piece of equipment. Each cable route is tested against the same zones more than once, and a route's end fixtures have their zones worked out repeatedly. The cost multiplies with bathrooms, fixtures, circuits and routes, and the checks run as part of the general plan checks and for the printed album. Make them scale better. The findings, their severities and their order must stay exactly as they are, and existing callers must keep working unchanged.

The waste in Run comes from answering the same questions again and again. For each bathroom it gathers the occupants and calls OfEquipment for each one, and OfEquipment filters the complete circuit table with Consumers.Contains to find the circuits feeding that single fixture. Right after that, the supplied set goes the other way: for every circuit, every consumer id is compared with every occupant until one matches. Both are nested scans over data that does not change while the checks run.

With 30 circuits of four consumers each and ten occupants, the present lines make 300 Contains calls for the equipment, and up to 1200 id comparisons for the supplied set, in each bathroom. An index from consumer to circuits needs one pass over those 120 consumer entries for the whole run, and a set of occupant ids brings the second step down to at most 120 hash lookups per bathroom. A plan without bathrooms now pays for that one pass for nothing, which I accept because it is small.

The route loop has the same flaw, with a dearer operation. RouteIntersects is probably real geometry against zone shapes, so it is the call I most want to save. Take a route that touches no zone: Run asks about zone 0, then about 1 and 2, and OfInstallation then asks about 0, 1 and 2 again before giving up. That is six tests for a route that yields nothing, and most routes in a plan are probably like that. If Run keeps its answers and passes them on, the same route costs three. A route that crosses only zone 1 goes from four tests to two, because the short circuit between zones 1 and 2 stays.

SuppliesZone repeats itself on a smaller scale. It calls ZonesOf inside the Any over the requested zones and then once more for fixtureZones. For zones 0, 1 and 2 and an end fixture that lies only in zone 2, that makes four calls for one answer. Resolving the zones once, after the cheap plan and outline tests, gives one. The decision is the same: an end fixture in none of the requested zones is still skipped, and the insulating and separation rules see the same fixtureZones as before.

OfEquipment and OfInstallation are public, so their signatures and results have to hold for anyone calling them directly. I keep both and add a private overload of each that takes what Run already knows: the feeding circuits for one, the zone answer for the other. The public versions work those inputs out themselves and delegate. Making the extra inputs optional parameters would put an internal shortcut in the public surface and let a caller pass a wrong answer, so I prefer overloads.

The index must mean exactly what Consumers.Contains means. A circuit that lists the same fixture twice counts once today, since Contains only says yes or no. A naive index would enter it twice, the length test in OfEquipment would see two circuits, and a false BathroomCircuitMissing warning would appear. It would also make solitary false and so could change zone findings. Taking the distinct consumers of each circuit avoids that. A fixture with no circuit gets an empty sequence from the lookup, which still leads to the same warning.

Order matters as much as content, because callers receive the findings as a sequence. I could fill supplied by walking the occupants through the new index, which would be cheaper still, but circuits would then arrive in occupant order and the circuit findings would move. So I still walk the circuit table in its own order and only make the membership test faster. Circuits from zone 1 or 2 crossings are added afterwards, as now.

Deferred evaluation should also survive. The public OfInstallation stays an iterator, so its zone test runs only when the findings are read. The public OfEquipment hands over an unevaluated filter that is read inside the private iterator. The occupants array stays, since it feeds both the equipment loop and the id set, but the comment giving its reason no longer holds and has to change.

All of this assumes that RouteIntersects and ZonesOf give the same answer for the same input throughout a run. Their use as plain queries suggests so, though it is worth checking that neither depends on state that changes in between. I leave the two SuppliesZone calls per route alone, because they ask about different zones.

A test should compare the full ordered output of Run on a plan with two bathrooms, a shared circuit, a route crossing zone 1 and a route crossing nothing. A second case should list one fixture twice in one circuit and expect no BathroomCircuitMissing. It is also worth asserting that the public OfEquipment and OfInstallation return the same findings that Run yields for the same fixture and route. The existing tests that call SuppliesZone with zones 0, 1 and 2 should pass as they stand, since its signature and answers do not move.

@@ -71,6 +71,11 @@
 	public static IEnumerable<Problem> Run(PlanVariant plan, FixtureCatalog catalog, Length ceiling)
 	{
 		var layouts = BathroomLayout.Of(plan, catalog, ceiling);
+		// Circuits by consumer, built once for all bathrooms. Distinct keeps a circuit that lists
+		// the same fixture twice from counting as two circuits.
+		var circuitsByConsumer = plan.Electrical.Circuits.Values
+			.SelectMany(circuit => circuit.Consumers.Distinct(), (circuit, consumer) => (circuit, consumer))
+			.ToLookup(pair => pair.consumer, pair => pair.circuit);
 		foreach (var layout in layouts)
 		{
 			// Unlike BathroomLayout.IsBathing used after the loop, this also requires the layout
@@ -93,18 +98,19 @@
 				yield return At(ProblemKind.BathroomBonding, layout.Room.Bathroom?.BondingVerified == false ? Severity.Error : Severity.Notice);
 			}
 
-			// Materialised because it is scanned once per circuit below.
+			// Materialised because both the id set and the equipment loop read it.
 			var occupants = plan.Fixtures.Values.Where(IsBathing).ToArray();
+			var occupantIds = occupants.Select(fixture => fixture.Id).ToHashSet();
 			foreach (var fixture in occupants)
 			{
-				foreach (var problem in OfEquipment(plan, layout, fixture, catalog))
+				foreach (var problem in OfEquipment(plan, layout, fixture, catalog, circuitsByConsumer[fixture.Id]))
 				{
 					yield return problem;
 				}
 			}
 			// A set, so circuits added again for zone 1 or 2 crossings run through OfCircuit only
-			// once per bathroom.
-			var supplied = plan.Electrical.Circuits.Values.Where(circuit => circuit.Consumers.Any(id => occupants.Any(fixture => fixture.Id == id))).Select(circuit => circuit.Id).ToHashSet();
+			// once per bathroom. Filled in circuit table order, which is the order of the findings.
+			var supplied = plan.Electrical.Circuits.Values.Where(circuit => circuit.Consumers.Any(id => occupantIds.Contains(id))).Select(circuit => circuit.Id).ToHashSet();
 			foreach (var route in plan.Electrical.Routes.Values)
 			{
 				// A route whose circuit id is not in the circuit table is skipped without any
@@ -113,20 +119,23 @@
 				{
 					continue;
 				}
+				// The zone tests are kept, so that OfInstallation need not repeat them.
+				var crossesZero = layout.RouteIntersects(plan, route, 0);
 				// A zone 0 crossing is allowed only when an end fixture of the route is itself
 				// supplied in zone 0, or has an insulating surface there.
-				if (layout.RouteIntersects(plan, route, 0) && !SuppliesZone(plan, layout, route, circuit, catalog, [0]))
+				if (crossesZero && !SuppliesZone(plan, layout, route, circuit, catalog, [0]))
 				{
 					yield return new Problem(ProblemKind.BathroomRouteZero, Severity.Error, route.Id, route.ResolvedPoints(plan)[0].ToVec2()) { CircuitName = circuit.Name, BathroomZone = 0, Room = layout.Room.Id, Circuit = circuit.Id };
 				}
+				var crossesOneOrTwo = layout.RouteIntersects(plan, route, 1) || layout.RouteIntersects(plan, route, 2);
 				// These circuits get circuit checks even when no bathroom equipment hangs on them.
-				if (layout.RouteIntersects(plan, route, 1) || layout.RouteIntersects(plan, route, 2))
+				if (crossesOneOrTwo)
 				{
 					supplied.Add(circuit.Id);
 				}
 				// Called for every route with a known circuit; OfInstallation itself returns
 				// nothing for routes outside zones 0 to 2.
-				foreach (var problem in OfInstallation(plan, layout, route, circuit, catalog))
+				foreach (var problem in OfInstallation(plan, layout, route, circuit, catalog, crossesZero || crossesOneOrTwo))
 				{
 					yield return problem;
 				}
@@ -163,11 +172,16 @@
 		foreach (var id in new FixtureId?[] { route.StartFixture, route.EndFixture })
 		{
 			// The end fixture must lie inside the outline and in at least one requested zone.
-			if (id is not { } fixtureId || !plan.Fixtures.TryGetValue(fixtureId, out var fixture) || !layout.Outline.Contains(fixture.Position.ToVec2()) || !zones.Any(number => layout.ZonesOf(fixture, catalog).Contains(number)))
+			if (id is not { } fixtureId || !plan.Fixtures.TryGetValue(fixtureId, out var fixture) || !layout.Outline.Contains(fixture.Position.ToVec2()))
 			{
 				continue;
 			}
+			// Resolved once per end fixture, not once per requested zone.
 			var fixtureZones = layout.ZonesOf(fixture, catalog);
+			if (!zones.Any(number => fixtureZones.Contains(number)))
+			{
+				continue;
+			}
 			// A fixture with an insulating surface satisfies any requested zone it sits in. For
 			// example, with zones [1, 2], an insulating fixture in zone 2 returns true.
 			if ((zones.Contains(0) && fixtureZones.Contains(0)) || fixture.SurfaceMaterial == ElectricalEquipmentSurfaceMaterial.Insulating)
@@ -187,9 +201,19 @@
 	/// <summary>Entry, cover and protective path findings for one cable route.</summary>
 	public static IEnumerable<Problem> OfInstallation(PlanVariant plan, BathroomLayout layout, CableRoute route, ElectricalCircuit circuit, FixtureCatalog catalog)
 	{
+		var crossesZone = Enumerable.Range(0, 3).Any(number => layout.RouteIntersects(plan, route, number));
+		foreach (var problem in OfInstallation(plan, layout, route, circuit, catalog, crossesZone))
+		{
+			yield return problem;
+		}
+	}
+
+	// crossesZone tells whether the route crosses any of zones 0 to 2. Run has that answer already.
+	private static IEnumerable<Problem> OfInstallation(PlanVariant plan, BathroomLayout layout, CableRoute route, ElectricalCircuit circuit, FixtureCatalog catalog, bool crossesZone)
+	{
 		Problem Finding(ProblemKind kind, Severity severity) => new(kind, severity, route.Id, route.ResolvedPoints(plan)[0].ToVec2()) { CircuitName = circuit.Name, Room = layout.Room.Id, Circuit = circuit.Id };
 
-		if (!Enumerable.Range(0, 3).Any(number => layout.RouteIntersects(plan, route, number)))
+		if (!crossesZone)
 		{
 			yield break;
 		}
@@ -291,12 +315,20 @@
 	/// <summary>Per-device baseline checks for one equipment position.</summary>
 	public static IEnumerable<Problem> OfEquipment(PlanVariant plan, BathroomLayout layout, Fixture fixture, FixtureCatalog catalog)
 	{
+		// The filter is deferred, so the circuit table is scanned only when the findings are read.
+		return OfEquipment(plan, layout, fixture, catalog, plan.Electrical.Circuits.Values.Where(circuit => circuit.Consumers.Contains(fixture.Id)));
+	}
+
+	// feeding holds every circuit that lists the fixture as a consumer, each exactly once. Run
+	// takes it from its index instead of scanning the circuit table per fixture.
+	private static IEnumerable<Problem> OfEquipment(PlanVariant plan, BathroomLayout layout, Fixture fixture, FixtureCatalog catalog, IEnumerable<ElectricalCircuit> feeding)
+	{
 		// Takes the lowest zone the fixture touches, so ZonesOf {1, 2} gives 1. An empty set
 		// becomes -1 and then null.
 		var zone = layout.ZonesOf(fixture, catalog).DefaultIfEmpty(-1).Min() is var n && n >= 0 ? n : (int?)null;
 		Problem Finding(ProblemKind kind, Severity severity) => new(kind, severity, fixture.Id, fixture.Position.ToVec2()) { BathroomZone = zone, Room = layout.Room.Id };
 
-		var circuits = plan.Electrical.Circuits.Values.Where(circuit => circuit.Consumers.Contains(fixture.Id)).ToArray();
+		var circuits = feeding.ToArray();
 		if (circuits.Length != 1)
 		{
 			// No circuit or several circuits warn, and solitary below is then false.
